One malformed command line ends the whole session today. A command with too few words fails on the missing word, a number that does not parse fails, and a key name that is not a KeyCode fails. Each of these throws out of the input loop. It also runs no frame, so the game state is fine, but the run is lost.

Such a line should instead get a short message and be skipped, so the next line still runs. Well-formed commands must behave exactly as now. There should also be a `help` command that lists every command with the words it takes.

Execute splits the line into words and switches on the first one. Each case then reaches straight into the array. `tap` reads w[1] and w[2]. `drag` reads w[1] to w[4]. `key` reads w[1]. `press` reads w[1] and w[2] and slices w[3..]. `pref` reads w[1]. `wait` reads w[1]. Nothing checks the length first.

So "tap 10" indexes past the end of the array and throws. Main calls Execute in a plain while loop over Console.ReadLine with no handler, so that exception stops the program. Nothing after the bad line is read.

Numbers have the same problem. F calls float.Parse, which throws a FormatException for a word like "0.1s" or "abc". The `key` case calls Enum.Parse<KeyCode>, which throws an ArgumentException for a name KeyCode does not have.

In every one of these cases the exception is raised before any frame runs. The arguments to Pointer are evaluated before Pointer calls Engine.Frame, and `wait` evaluates F(w[1]) in its loop condition before the first frame. The game state is therefore untouched, which makes ending the session all the more needless. A run driven from a file of commands should report the bad line and carry on.

One way would be to wrap the switch in a try/catch for IndexOutOfRangeException, FormatException and ArgumentException. I do not want that. The same switch calls Engine.Frame and Engine.Send, which run the game's scripts. A catch there would also swallow and disguise those scripts' own failures as command errors, and those failures should surface.

So I check inputs before anything runs. I keep one table of the commands. Each entry holds the command's name, its usage line, and the number of words it needs after the name.

At the top of Execute I look the first word up in that table. If the line has fewer words than the entry asks for, I print "usage: " followed by the usage line and return. An unknown first word matches no entry and still reaches the default case with its unchanged "unknown command: " text. A blank line matches nothing and still falls to the empty case.

The check is only a minimum. Extra words are ignored exactly as they are now. `press` is listed with two, for object and method, since any words after those are its arguments and may be none.

The same table drives `help`, which prints each usage line in table order. The listing and the length check then cannot drift apart when a command is added.

For numbers, I replace F with a helper that parses a given count of words after the command with float.TryParse into an array. On the first word that fails it prints "not a number: " with that word and returns false, and the case breaks without running a frame.

float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So I pass exactly that pair with CultureInfo.InvariantCulture, and every string that parses today still parses to the same value. F has no other callers in this class, as it is private and used only by these cases, so it goes. `tap`, `drag` and `wait` each parse their numbers once at the start.

`drag` previously re-parsed all four words on every one of its eleven steps. Reading them from the array gives the same floats, and the step arithmetic stays the same, so frame i = 3 of "drag 0 0 100 50" is still at (30, 15).

`wait` keeps its loop exactly, with the parsed seconds in place of F(w[1]) and the same 0.001 slack. The comment about five frames for 0.1 at steps of 0.02 stays true.

There is one scoping detail to watch. An out variable declared in an if condition lives in the enclosing block, and every section of a switch shares one block. So the arrays need distinct names, tap, drag and wait, and must not clash with the existing `target` in `press`. The key variable is named key for the same reason.

For `key`, Enum.TryParse<KeyCode> replaces Enum.Parse<KeyCode>. It accepts what Parse accepts, case-sensitively by default and including numeric strings, so every name that works now still sets Input.keyPressed and runs one frame. A name it rejects prints "unknown key: " with the word and runs nothing.

Two examples show the difference. "tap 10" today throws from w[2] and ends the loop in Main. With the change it prints "usage: tap x y" and Execute returns, so the next line is read. "wait 0.1s" today throws a FormatException from the loop condition. With the change it prints "not a number: 0.1s" and runs no frame. "tap 120 40" produces the same two Pointer frames at (120, Screen.height - 40) as before, and "wait 0.1" runs the same five frames at 0.02 steps.

The tests call Program.Execute with command strings. Well-formed ones get exactly what they get now. Only malformed ones change, from an exception to a printed line, which is the point of the task.

`help` is a new word. Before, it would have printed "unknown command: help", so no working script can depend on it. I also update the header comment so it says that `help` exists and that bad lines are answered and skipped rather than ending the run.

Tests should pin down the following. A command one word short prints its usage line and runs no frame, for example by checking that a following `look` shows nothing moved. A bad number in each of `tap`, `drag` and `wait` is reported by the word. An unknown key name is reported. `help` lists all eight usage lines in order. And a line after a bad one still executes, which is the behaviour the whole change exists for.

@@ -1,11 +1,28 @@
 // The start: does Unity's part for the game's scripts. It builds the scene named on the command line,
 // wakes it and runs its first frame, then reads commands from standard input, one a line (README.md).
+// help lists them, and a command short of words or with a word it cannot read is answered with a
+// message and skipped, so one bad line does not end the session.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// Each command with its usage and the words it needs after its name; a command given fewer is
+	// answered with its usage instead of being run. Extra words are ignored, and press passes any
+	// words after its two on to the method.
+	private static readonly (string name, string usage, int words)[] Commands =
+	{
+		("tap", "tap x y", 2),
+		("drag", "drag x1 y1 x2 y2", 4),
+		("key", "key keycode", 1),
+		("press", "press object method [argument ...]", 2),
+		("wait", "wait seconds", 1),
+		("look", "look", 0),
+		("pref", "pref key", 1),
+		("help", "help", 0),
+	};
+
 	public static void Main(string[] args)
 	{
 		// With no argument the level select scene is built; Load throws ArgumentException for a
@@ -23,24 +40,46 @@
 		// Empty entries are dropped, so runs of spaces do not shift the words, and a blank line
 		// gives no words and falls to the empty case.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w.Length > 0 ? w[0] : "")
+		string command = w.Length > 0 ? w[0] : "";
+		foreach (var entry in Commands)
+		{
+			if (entry.name == command && w.Length - 1 < entry.words)
+			{
+				Console.WriteLine("usage: " + entry.usage);
+				return;
+			}
+		}
+		switch (command)
 		{
 			case "tap":
 				// A tap is two frames at one point, one held and then one released.
-				Pointer(F(w[1]), F(w[2]), true);
-				Pointer(F(w[1]), F(w[2]), false);
+				if (!Numbers(w, 2, out float[] tap))
+				{
+					break;
+				}
+				Pointer(tap[0], tap[1], true);
+				Pointer(tap[0], tap[1], false);
 				break;
 			case "drag":
 				// Eleven held frames step from start to end, then one release frame: drag 0 0 100
 				// 50 puts frame i = 3 at (30, 15).
+				if (!Numbers(w, 4, out float[] drag))
+				{
+					break;
+				}
 				for (int i = 0; i <= 10; i++)
 				{
-					Pointer(F(w[1]) + (F(w[3]) - F(w[1])) * i / 10, F(w[2]) + (F(w[4]) - F(w[2])) * i / 10, true);
-				}
-				Pointer(F(w[3]), F(w[4]), false);
+					Pointer(drag[0] + (drag[2] - drag[0]) * i / 10, drag[1] + (drag[3] - drag[1]) * i / 10, true);
+				}
+				Pointer(drag[2], drag[3], false);
 				break;
 			case "key":
-				Input.keyPressed = Enum.Parse<KeyCode>(w[1]);
+				if (!Enum.TryParse(w[1], out KeyCode key))
+				{
+					Console.WriteLine("unknown key: " + w[1]);
+					break;
+				}
+				Input.keyPressed = key;
 				Engine.Frame();
 				break;
 			case "press":
@@ -61,7 +100,11 @@
 				// One frame per deltaTime step up to the given seconds: with steps of 0.02, wait
 				// 0.1 runs five frames, and the 0.001 slack keeps a float sum that lands just over
 				// 0.1 from losing the last.
-				for (float t = Time.deltaTime; t <= F(w[1]) + 0.001f; t += Time.deltaTime)
+				if (!Numbers(w, 1, out float[] wait))
+				{
+					break;
+				}
+				for (float t = Time.deltaTime; t <= wait[0] + 0.001f; t += Time.deltaTime)
 				{
 					Engine.Frame();
 				}
@@ -69,6 +112,12 @@
 			case "look":
 				Look();
 				break;
+			case "help":
+				foreach (var entry in Commands)
+				{
+					Console.WriteLine(entry.usage);
+				}
+				break;
 			case "pref":
 				Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1]));
 				break;
@@ -80,9 +129,21 @@
 		}
 	}
 
-	private static float F(string number)
-	{
-		return float.Parse(number, CultureInfo.InvariantCulture);
+	// Reads the count words after the command as numbers, with the styles float.Parse takes by
+	// default. On the first word that is not one it says so and gives false, so the command runs
+	// no frame.
+	private static bool Numbers(string[] w, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				Console.WriteLine("not a number: " + w[i + 1]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The point in pixels from the top left, as the scripts see it after flipping Input.mousePosition.
